The schedule and timegroup writes on the DB object (insert, update and delete for each) all repeat the same thread setup, objUpdateLock, catch and log sequence, with only the data call differing. The rules for a write are spelled out six times, so any adjustment has to be made identically six times, and one missed copy would quietly behave differently. We want that policy stated in one place, with each method showing only what it writes. Callers must see no difference: same signatures, inserts still return 0 on failure, other failures still logged and swallowed.

The six methods I am looking at are DeleteSchedule, InsertSchedule, UpdateSchedule, DeleteTimegroup, InsertTimegroup and UpdateTimegroup. Each one calls SetThreadPriorityAndCulture, opens a try, takes objUpdateLock, makes one call on TAScheduleDB or TATimegroupDB through BaseDB, and passes any exception to RILCommonDebug.ErrorLog. The only real information in each body is the data call. Everything around it is the same text, except that the two inserts return the data layer's value and return 0 from the catch.

That repetition matters because it is policy, not just typing. The comment on UpdateSchedule says these writes are serialised with each other on the same objUpdateLock, so an update cannot interleave with an insert or delete guarded by it. This guarantee holds only while all six bodies take the same lock. Today it rests on six separate lock statements agreeing, and nothing but care keeps them in agreement.

The order of the steps is policy as well. The setup call stands before the try, so if it throws, the exception reaches the caller unlogged. The lock sits inside the try, so it is already released when the catch runs and logs, as the comment in DeleteSchedule points out. That remark applies equally to the other five methods, but it is written in only one of them. A single body gives it a proper home.

So I want one private method, RunTAWrite, that takes the write as a delegate, does the setup, enters the try, holds objUpdateLock while invoking the delegate, and logs whatever comes out. The four methods without a result then shrink to a single call each. The public signatures stay as they are, including the misleading parameter name info on the two deletes, because renaming a parameter could break callers that use named arguments and would do nothing for the duplication.

The inserts need a little thought, since they return an int. One option is a second helper taking a Func<int>, but that either duplicates the try, lock and catch once more or has to be layered over the first. Instead I let the insert declare a local result set to 0 and have the lambda assign the data layer's value to it. If the call throws, the assignment never happens and the local is still 0, which is what the present catch returns. One helper then covers all six writes.

Take InsertSchedule with a schedule for which the data layer returns 17. At present the return expression is evaluated under the lock, the lock is released and the caller gets 17. Afterwards the lambda runs under the same lock, result becomes 17, the helper returns normally and the method returns 17. Now let the data layer throw for the same argument. At present the lock is released, the exception is logged and the catch returns 0. Afterwards the helper releases the lock, logs and returns, and the method returns the untouched 0.

For a method without a result, take DeleteTimegroup(5) with a data layer that throws. At present the lock is released, the exception is logged once and the method returns normally, so the caller learns nothing. With the helper exactly the same happens, only inside RunTAWrite. I am deliberately not improving that silence. Reporting failures to callers would be a change of contract, and this work is only about having the existing contract written once.

I also considered a generic helper that takes the data class as a type parameter and hands the singleton to the delegate, so that call sites could read a bit shorter. That would need whatever constraints BaseDB puts on its type argument to be repeated on the helper, and I would have to check what those are. A plain Action avoids the question, because each lambda names the concrete BaseDB<TAScheduleDB> or BaseDB<TATimegroupDB>, just as the present bodies do.

Passing a method group such as BaseDB<TAScheduleDB>.Instance.DeleteSchedule together with its argument looks tempting too, but it would change behaviour. The Instance property would then be evaluated while the arguments are prepared, before the try and outside the lock. If obtaining the singleton failed, the exception would escape to the caller instead of being logged. With a lambda, the whole expression including Instance is evaluated inside the delegate, so inside the lock and the try, which is where it is evaluated today.

The captured local raises no threading concern. Each call has its own result variable, and the delegate is invoked synchronously by the helper on the calling thread, so the assignment is finished before the return statement reads it. The argument info is captured but never reassigned, so the data layer receives the same object or id as before. The price is a small closure and delegate allocation per write, which should not matter next to a call that probably goes to a database.

One thing does shift slightly, and that is the diagnostic detail. The exception is now caught one level further in, so its stack trace up to the catch holds the lambda and RunTAWrite rather than the public method's own frame. The lambda's generated name still normally contains the name of the method it was written in. If ErrorLog itself records its calling function, the log would probably show RunTAWrite for these six. I think that is acceptable, since the data layer frame is still in the trace, but ErrorLog is worth a look to confirm it.

Some comments have to move with the code. The explanation about the lock being free before the catch belongs in the helper, and so does a short note that an exception from the setup call is not caught. The comment on InsertSchedule says the return sits inside the lock, which will no longer be true, so it has to describe the local that keeps its 0 instead. The comment on InsertTimegroup refers back to InsertSchedule and stays right, because both inserts keep the same shape. The notes on the deletes and updates speak of the lock and of failures being logged, and both remain accurate.

I place the helper just ahead of DeleteSchedule, the first write that uses it, so a reader meets the policy before its uses. The timegroup methods share it because they share the lock. Its name says it is for these writes, and I do not want it to become a general runner for calls that need another lock or another failure policy. It is private, so nothing new is exposed on the remotable object. The code needs lambdas and the parameterless Action from the System namespace, which any reasonably recent framework target provides.

Tests should pin the contract rather than the helper. For each insert, a successful data call must give back its value and a throwing one must give 0. For each update and delete, a throwing data call must not reach the caller and must be logged once. After a failed write, a write from a second thread must still complete, which shows that objUpdateLock was released. An exception from the setup call must still propagate. Because the data classes are reached through singletons, such tests probably need a real or prepared database rather than simple fakes.

@@ -200,55 +200,46 @@
             }
         }
 
-        // The parameter is the schedule id despite its name. Failures are logged and swallowed.
-        public void DeleteSchedule(int info)
-        {
+        // The one path for schedule and timegroup writes. It runs the given write while holding
+        // objUpdateLock, so these writes never interleave, and logs and swallows anything the
+        // write throws.
+        private void RunTAWrite(Action write)
+        {
+            // Runs before the try, so an exception thrown by this setup call reaches the caller.
             SetThreadPriorityAndCulture();
             try
             {
                 // The lock statement releases objUpdateLock in its own finally block, so the lock
                 // is already free when the catch runs and logs.
                 lock (objUpdateLock)
-                    BaseDB<TAScheduleDB>.Instance.DeleteSchedule(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-            }
-        }
-
-        // Returns the data layer's result, or 0 if it throws. The return sits inside the lock, so
-        // the value is produced while objUpdateLock is held and the lock is released on the way
-        // out.
+                    write();
+            }
+            catch (Exception exp)
+            {
+                RILCommonDebug.ErrorLog(exp);
+            }
+        }
+
+        // The parameter is the schedule id despite its name. Failures are logged and swallowed.
+        public void DeleteSchedule(int info)
+        {
+            RunTAWrite(() => BaseDB<TAScheduleDB>.Instance.DeleteSchedule(info));
+        }
+
+        // Returns the data layer's result, or 0 if it throws. The value is assigned while
+        // objUpdateLock is held, and a write that throws leaves the local at its initial 0.
         public int InsertSchedule(TAScheduleInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                    return BaseDB<TAScheduleDB>.Instance.InsertSchedule(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-                return 0;
-            }
+            int result = 0;
+            RunTAWrite(() => result = BaseDB<TAScheduleDB>.Instance.InsertSchedule(info));
+            return result;
         }
 
         // Serialised with the other schedule and timegroup writes on the same objUpdateLock, so an
         // update cannot interleave with an insert or delete guarded by it.
         public void UpdateSchedule(TAScheduleInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                    BaseDB<TAScheduleDB>.Instance.UpdateSchedule(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-            }
+            RunTAWrite(() => BaseDB<TAScheduleDB>.Instance.UpdateSchedule(info));
         }
         #endregion ITASchedule
 
@@ -309,48 +300,22 @@
         // only logged.
         public void DeleteTimegroup(int info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                    BaseDB<TATimegroupDB>.Instance.DeleteTimegroup(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-            }
+            RunTAWrite(() => BaseDB<TATimegroupDB>.Instance.DeleteTimegroup(info));
         }
 
         // Returns the data layer's result, or 0 on failure, in the same way as InsertSchedule.
         public int InsertTimegroup(TATimegroupInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                    return BaseDB<TATimegroupDB>.Instance.InsertTimegroup(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-                return 0;
-            }
+            int result = 0;
+            RunTAWrite(() => result = BaseDB<TATimegroupDB>.Instance.InsertTimegroup(info));
+            return result;
         }
 
         // A failure is logged and dropped, so callers cannot tell a failed update from a
         // successful one.
         public void UpdateTimegroup(TATimegroupInfo info)
         {
-            SetThreadPriorityAndCulture();
-            try
-            {
-                lock (objUpdateLock)
-                    BaseDB<TATimegroupDB>.Instance.UpdateTimegroup(info);
-            }
-            catch (Exception exp)
-            {
-                RILCommonDebug.ErrorLog(exp);
-            }
+            RunTAWrite(() => BaseDB<TATimegroupDB>.Instance.UpdateTimegroup(info));
         }
         #endregion ITATimegroup
 
